A food slot in the mansion pays for one cooldown however long it is left. A player who comes back after a day gets the same coins as one who comes back the minute the slot is ready. The mansion table should be able to let a food build up several uncollected servings, through an optional `max_stored` number on its row. Collecting then pays for all of them, and time already spent on the next serving is kept unless the slot was full. Screens need to read the servings held, the coins due and the time until full. Foods without the number must behave as today.

The gap sits in `CollectRoom`. The reward is the food's `CoinsPerLevel` times the room's level, and the slot's entry in `m_collected` is then set to `DateTime.Now`. Elapsed time never enters the sum. Once a slot is ready, waiting longer gains nothing, and whatever time has passed beyond the cooldown is dropped when the entry is overwritten.

The information needed to do better is already there. `GetRoomTimeCollected` returns the stored time plus the cooldown minus the current time, so a ready slot gives zero or a negative value, and the size of that negative value is how long the slot has been overdue. The number of servings follows from it: one for the cooldown that finished, plus one for each whole cooldown that fits in the overdue time. I need no new saved state for this, and the saved collection times can keep their present form.

The limit belongs in the food table, beside the coins per level and the cooldown, since that is where the economy of each food is tuned. A short snack might hold several servings and a long meal only one. I make the entry optional and read it with `TryGetValue`, because the table that ships today presumably has no such number, and the direct indexing used for the other fields would throw on a missing key. A missing entry means one serving, and a value below one is raised to one, so a slot can never become uncollectable through a table mistake.

I considered a single limit for the whole mansion, next to the other table-wide counts. That would be less to configure, but it treats a food with a cooldown of minutes like one with a cooldown of hours, and the table already describes foods one by one. I also considered saving a serving counter for each slot. That would need a timer or a catch-up step on load, plus a new saved value, all to record something that the stored time and the clock already determine.

`GetStoredServings` therefore asks `GetRoomTimeCollected` once and works from that single reading of the clock. If time is left, it answers zero. Otherwise it divides the overdue ticks by the cooldown ticks, adds one and caps the result at the food's limit. Working in ticks with integer division gives whole servings without rounding trouble, and doing the division as a `long` before the cap means that a very old stored time cannot overflow the `int` result.

Take a food with 50 coins per level and a 60 minute cooldown, in a level 3 room, left for 150 minutes. The present code pays 50 times 3, which is 150 coins, and starts a full 60 minute cooldown. With a limit of 3, the time left is minus 90 minutes, so the slot holds one plus one servings, that is 2, and pays 300 coins. With no limit in the table the cap is 1, the payment is 150 and the cooldown starts from the present moment, exactly as it does now.

What happens to the remaining 30 minutes in that example deserves a decision. If collecting simply restarted the clock, a player would lose half a serving by tapping at the wrong moment, and the best play would be to wait for an exact multiple. I move the stored time forward by the cooldowns that were paid instead. In the example it becomes the old time plus 120 minutes, so the next serving is ready in 30 minutes.

A full slot is different. It has stopped building up, so there is no honest progress to carry over, and its cooldown starts from now. The same food left for ten hours holds 3 servings, pays 450 coins and begins a fresh 60 minutes. This rule is also what keeps unconfigured foods unchanged: with a limit of one, a ready slot is always full, so `GetCooldownStart` always returns the current time for it.

Two more cases must start from now. A slot that was never collected has the default `DateTime` as its entry, and adding cooldowns to that would leave a date in the distant past and, with it, a slot that is immediately full. The early return of `TimeSpan.Zero` in `GetRoomTimeCollected` is, as I take it, there for such a slot, so it counts as one serving, and its first collection sets a real starting time. The other case is a collection made while the slot is still cooling down, where there are no servings to move the time forward by.

That last case also touches the payment. `MansionRoomItem` tests `CheckRoomCollected` before it treats a slot as ready, so cooling slots probably never reach `CollectRoom` in play. The method itself has no such check today, though, and pays one serving whenever it is called. I keep that: the reward uses at least one serving. Turning an early call into a payment of nothing would be a separate change of behaviour that nobody asks for here.

Because the amount now varies, a screen can no longer work it out from the level alone. `GetCollectReward` gives the sum the next collection pays, through the same private calculation that `CollectRoom` uses, so the two cannot drift apart. For a cooling slot it gives one serving's worth, which matches what a collection would pay. `GetRoomTimeFull` complements the existing countdown by adding the cooldowns still possible after the first one. For a never collected slot it returns zero, since nothing builds up there until the first collection.

A cooldown of zero needs care, since dividing by it would throw where today such a food is simply always ready. I answer one serving for it: with no cooldown there is no measure of how many servings have built up. I also compute the servings once in `CollectRoom` and hand the number to both the reward and the new starting time, so a cooldown that ends between two clock readings cannot pay for one count and move the clock by another.

Upgrading a room while servings are waiting pays all of them at the new level, because the reward reads the level at the moment of collection. That is already so for the single waiting serving, and I leave it. The coins still go out through one `AddPlayerCoins` call with the same source text, only with a larger sum when several servings are held. The class summary has to change too, because the stored time is no longer always the moment of the last collection; it is the time the cooldown counts from.

A test should fix a food without the new number first: left for 150 minutes at a 60 minute cooldown, it pays one serving and restarts in full. With a limit of 3, the same wait should pay two servings and leave about 30 minutes, and a ten hour wait should pay three and leave about 60. I would add a never collected slot, a slot collected while cooling, and a table value of zero, which must act as one. Since the clock is read directly, such tests probably have to prepare the saved collection times and allow a little tolerance on the remaining time.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The player's mansion: each room's level (0 unbuilt, up to the table's max level), the building
-/// materials held, and when each room's food was last collected. A room is built and upgraded with
-/// coins and its five required materials (the common ones and its three unique ones); a built room
-/// gives coins from its food slots, each on its own cooldown. The room and food table is
+/// materials held, and the time each room's food cooldowns count from. A room is built and upgraded
+/// with coins and its five required materials (the common ones and its three unique ones); a built
+/// room gives coins from its food slots, each on its own cooldown and each holding uncollected
+/// servings up to the limit the table sets for the food. The room and food table is
 /// Resources/Mansion; the state is saved in PlayerPrefs.
 /// </summary>
 public class MansionManager : MonoManager<MansionManager>
@@ -27,6 +28,7 @@
     private const string FOOD_TAG = "food";
     private const string COINS_PER_LEVEL_TAG = "coins_per_level";
     private const string COOLDOWN_MINUTES_TAG = "cooldown_minutes";
+    private const string MAX_STORED_TAG = "max_stored";
 
     private const string MANSION_MATERIALS_TAG = "mansionMaterials";
     private const string MANSION_LEVELS_TAG = "mansionLevels";
@@ -49,6 +51,8 @@
     {
         public long CoinsPerLevel;
         public TimeSpan Cooldown;
+        // The most uncollected servings a slot holds, one per cooldown.
+        public int MaxStored;
     }
 
     private int m_maxLevel;
@@ -99,6 +103,10 @@
             FoodData foodData = new FoodData();
             foodData.CoinsPerLevel = Convert.ToInt64(food[COINS_PER_LEVEL_TAG]);
             foodData.Cooldown = TimeSpan.FromMinutes(Convert.ToDouble(food[COOLDOWN_MINUTES_TAG]));
+
+            // Optional: a food without it holds a single serving.
+            object maxStored;
+            foodData.MaxStored = food.TryGetValue(MAX_STORED_TAG, out maxStored) ? Math.Max(1, Convert.ToInt32(maxStored)) : 1;
             m_food.Add(foodData);
         }
     }
@@ -322,6 +330,21 @@
     }
 
     /// <summary>
+    /// The time left before the food slot holds all the servings it can; zero or less when it is
+    /// full. Zero for a slot never collected, as nothing builds up before its first collection.
+    /// </summary>
+    public TimeSpan GetRoomTimeFull(MansionRooms p_room, int p_item)
+    {
+        if (m_collected[p_room][p_item] == default(DateTime))
+        {
+            return TimeSpan.Zero;
+        }
+
+        FoodData food = m_food[p_item];
+        return GetRoomTimeCollected(p_room, p_item) + TimeSpan.FromTicks(food.Cooldown.Ticks * (food.MaxStored - 1));
+    }
+
+    /// <summary>
     /// True while the food slot is cooling down after its last collection.
     /// </summary>
     public bool CheckRoomCollected(MansionRooms p_room, int p_item)
@@ -330,13 +353,66 @@
     }
 
     /// <summary>
-    /// Pays the food slot's coins (its coins per level times the room's level) and starts its
-    /// cooldown.
+    /// How many servings the food slot holds: one when its cooldown ends and one more for each
+    /// further cooldown it is left, up to the food's limit; zero while it is cooling down. A slot
+    /// never collected holds one.
+    /// </summary>
+    public int GetStoredServings(MansionRooms p_room, int p_item)
+    {
+        TimeSpan timeLeft = GetRoomTimeCollected(p_room, p_item);
+        if (timeLeft > TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        FoodData food = m_food[p_item];
+        if (food.Cooldown <= TimeSpan.Zero)
+        {
+            return 1;
+        }
+
+        long overdue = -timeLeft.Ticks;
+        return (int)Math.Min(food.MaxStored, 1 + overdue / food.Cooldown.Ticks);
+    }
+
+    /// <summary>
+    /// The coins the food slot's next collection pays: those of the servings it holds, or of one
+    /// serving while it is cooling down.
+    /// </summary>
+    public long GetCollectReward(MansionRooms p_room, int p_item)
+    {
+        return GetServingsReward(p_room, p_item, GetStoredServings(p_room, p_item));
+    }
+
+    private long GetServingsReward(MansionRooms p_room, int p_item, int p_servings)
+    {
+        return m_food[p_item].CoinsPerLevel * GetRoomLevel(p_room) * Math.Max(1, p_servings);
+    }
+
+    /// <summary>
+    /// The time the slot's cooldown counts from after p_servings are collected. A slot that was
+    /// still building up keeps its progress on the next serving; any other starts from now.
+    /// </summary>
+    private DateTime GetCooldownStart(MansionRooms p_room, int p_item, int p_servings)
+    {
+        FoodData food = m_food[p_item];
+        DateTime lastStart = m_collected[p_room][p_item];
+        if (lastStart == default(DateTime) || p_servings == 0 || p_servings >= food.MaxStored)
+        {
+            return DateTime.Now;
+        }
+        return lastStart + TimeSpan.FromTicks(food.Cooldown.Ticks * p_servings);
+    }
+
+    /// <summary>
+    /// Pays the food slot's coins (its coins per level times the room's level, for each serving
+    /// held) and starts its next cooldown.
     /// </summary>
     public void CollectRoom(MansionRooms p_room, int p_item)
     {
-        long reward = m_food[p_item].CoinsPerLevel * GetRoomLevel(p_room);
-        m_collected[p_room][p_item] = DateTime.Now;
+        int servings = GetStoredServings(p_room, p_item);
+        long reward = GetServingsReward(p_room, p_item, servings);
+        m_collected[p_room][p_item] = GetCooldownStart(p_room, p_item, servings);
         SaveState();
 
         MonoManager<PlayerDataManager>.Instance.AddPlayerCoins((ulong)reward, "Mansion Collect");
